Solved types can only be set up by running the module's whole initialization, which creates a single instance that every later piece of work in that environment shares. A host that types several programs in turn carries types from one into the next unless it repeats everything. Let a host start over with a new set of solved types on its own, and run one piece of work against a new set with the earlier one back afterwards, even if that work fails. Initialization itself should behave as before.

Today initialize does five things in a fixed order: it runs BuildSegments, defines the solved-types constructor, applies that constructor with no arguments and binds the result to the *solved-types* variable, then binds the record-type and recall-type closures. The third step is the only place here where an instance is made, and it is written inline among the others. So an environment gets one instance per full initialization, and anything recorded into it stays for whatever runs next.

The need follows from that. Suppose initialization has bound *solved-types* to an instance A and the first program records a type in it. A second program typed in the same environment still finds A, with that entry inside. The only way out at present is to call initialize again, which also applies segment again and rebinds the constructor and both closures, none of which has anything to do with clearing the types. And once A is replaced that way, nothing here hands it back.

I move the third step into a public ResetSolvedTypes and have initialize call it at the same position. The statement is unchanged: same constructor lookup, same empty argument list, same forcing. The definition order in initialize therefore stays, and so does its return value of 1. After a reset, the variable holds a new instance B in place of A, and the next program starts from there. The comment about solved-types being bound before the next statement applies it needs a small correction, because the application now happens inside the called method.

For the temporary case I add RunWithFreshSolvedTypes, which takes the work as a System.Action. It looks up the current instance, resets, runs the work, and rebinds the earlier instance in a finally block. With A bound at the start, the work sees B, and afterwards the variable holds A again, whether the work returns or throws; an exception still reaches the caller. Putting the reset inside the try as well means a failing constructor also ends with A bound. I considered clearing the existing instance instead, but that would lose A's contents and would need knowledge of how an instance stores its types. Rebinding needs only the calls this class already makes.

Two limits deserve comments in the code. Solutions in this runtime are forced explicitly, so work that leaves something unforced would probably finish it after A is back and record into the wrong instance; the action has to force its own results. Also, the lookup and the definition both go through the environment passed in, so it should be the one that was initialized. A child environment might find A through its parent and then bind the new instance only locally. Nested runs need nothing special, since each call keeps its own previous instance.

I leave the two closures alone on reset. They are constructed with the environment and not with an instance, so they probably look *solved-types* up when they are called; that still has to be checked in BindingClosure. A test should record a type, reset, and confirm that recall-type no longer finds it. It should then record one type outside a temporary run and another inside, and confirm that only the outer one is known afterwards. A third case should throw from the action and check both that the exception arrives and that the variable holds the same instance as before.

@@ -3,6 +3,9 @@
  * solved-types constructor, creates one instance under *solved-types*, and installs module-level
  * record-type and recall-type closures. Each step is forced with forceAllSolutions, in this order,
  * so its definitions take effect at once.
+ *
+ * Once initialized, an environment can be given a new solved-types instance without repeating the
+ * other steps: ResetSolvedTypes does so for good, RunWithFreshSolvedTypes for one piece of work.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -19,14 +22,32 @@
 	public class SolvedTypesModule : Zenletia.Kablok.Runtime.utils.FileBase {
 		public int initialize(Environment env,Globals globals) {
 			BuildSegments(env,globals).forceAllSolutions();
-			// solved-types must be bound before the next statement applies it with no arguments,
-			// which is the only argument list its match accepts.
+			// solved-types must be bound before ResetSolvedTypes applies it.
 			SolvedTypesConstructor.DefineSolvedTypes(Symbols.SolvedTypesSymbol,env,globals).forceAllSolutions();
-			((Sexp)env.defineVariable(Symbols.SolvedTypesStarSymbol,env.lookupVariable(Symbols.SolvedTypesSymbol).apply(Compound.nil,(Flowable)null,globals))).forceAllSolutions();
+			ResetSolvedTypes(env,globals);
 			((Sexp)env.defineVariable(Symbols.RecordTypeSymbol,new BindingClosure(0,env,globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(Symbols.RecallTypeSymbol,new BindingClosure(1,env,globals))).forceAllSolutions();
 			// Returns 1 whatever the steps produced.
 			return 1;
+		}
+		// Binds *solved-types* to a new instance, so that types recorded earlier are left behind.
+		// env must be the environment that was initialized, since the binding is made there.
+		public void ResetSolvedTypes(Environment env,Globals globals) {
+			// No arguments is the only argument list the match in solved-types accepts.
+			((Sexp)env.defineVariable(Symbols.SolvedTypesStarSymbol,env.lookupVariable(Symbols.SolvedTypesSymbol).apply(Compound.nil,(Flowable)null,globals))).forceAllSolutions();
+		}
+		// Runs body against a new solved-types instance and then binds the earlier instance again,
+		// also when body throws. Calls can be nested.
+		// body must force its own solutions before it returns: anything left unforced would run
+		// against the earlier instance.
+		public void RunWithFreshSolvedTypes(Environment env,Globals globals,System.Action body) {
+			var previous = env.lookupVariable(Symbols.SolvedTypesStarSymbol);
+			try {
+				ResetSolvedTypes(env,globals);
+				body();
+			} finally {
+				((Sexp)env.defineVariable(Symbols.SolvedTypesStarSymbol,previous)).forceAllSolutions();
+			}
 		}
 		public Flowable BuildSegments(Environment env,Globals globals) {
 			((Sexp)Compound.nil).forceAllSolutions();
